Scene tests cannot check how the game behaves when its server is unreachable. The server stand-in is started once per test class, and nothing can take it down or bring it back before the class ends. The game's offline paths therefore go untested: a failed song list, a failed download, or a sync that must cope with a refused connection. Tests should be able to stop the stand-in and, if needed, start it again at the same address. Every scene test should still begin with the server up, even if an earlier test in the class left it stopped.

Today the stand-in's whole life sits in the ServerFixture constructor. It picks a free port by binding a TcpListener to port 0, reads the port and releases it. It launches "dotnet GameServer.dll port songs" with the output drained and discarded, sets Address, and then polls a TcpClient connection every 100 ms for up to 30 seconds. Dispose kills the process if it is still alive. The server field is readonly and the port and songs folder are locals, so once the constructor returns nothing can restart the process. Killing it from a test would leave the fixture unable to recover, and every later test in the class would run against a dead server.

xunit builds a class fixture once and shares it among all tests of the class. Scene tests take the address from the fixture: SceneTest copies server.Address into Driver.ServerAddress, and GameTests keeps its own copy of fixture.Address. The address has to stay the same across a stop and a start. So a restart must reuse the port, and the songs folder too, since NewerListServer passes a different one through the protected constructor.

I plan to keep the port and songs as readonly fields set in the constructor and to move the launch-and-wait code into a public Start method. The constructor still chooses the port, records the songs folder, sets Address and then calls Start. The process field stops being readonly. Start returns at once while the process is running. It decides this through a small Running property, which is true when the process exists and has not exited. Otherwise Start launches a fresh process with the same arguments and runs the same wait loop, with the same 30-second limit and the same "the server stand-in did not start" exception. A new Stop kills the process if it is alive, waits for it to exit so its listening socket is really closed, disposes it and clears the field. Dispose becomes a call to Stop, so it also does the right thing when a test has already stopped the server.

The code itself suggests another way: have the test kill the process directly, or give each test its own fixture. The first is not possible without exposing the Process. The second would pay the startup cost of a dotnet process for every test and would change the port between tests. A stop that reuses the fixture's own port keeps Address valid throughout. I also considered pointing Driver.ServerAddress at some unused port to simulate an outage. That only covers "never reachable". It cannot cover the server going away partway through a scene and coming back, which Stop followed by Start can.

SceneTest needs two small changes. It keeps the fixture in a protected Server field so tests can call Server.Stop() and Server.Start(). Its constructor calls server.Start() before setting up the host, so a test that stops the server and fails, or forgets to restart it, does not leave the next test in the class offline. Because Start does nothing while the process runs, the usual case costs only a HasExited check. The name Server cannot clash with GameTests' lowercase server string field or with the server constructor parameters in the subclasses, since C# names are case-sensitive. The comment above SceneTest says the base provides "the server's address", and I will reword it to say the server is running again at the start of each test.

An example makes the effect concrete. Say the constructor picks port 40123, so Address is "http://127.0.0.1:40123". Under the present lines a test has no way to make a request to that address fail short of killing the whole fixture. Under the new lines, Server.Stop() leaves Address unchanged, and any connection to 127.0.0.1:40123 is refused until Server.Start() runs. Start relaunches "dotnet GameServer.dll 40123 songs" and returns once a TcpClient connects to 40123. A second example: a test calls Stop and ends without calling Start. Today that case cannot arise. With the change, the next test's SceneTest constructor sees Running false and restarts the server before HostApp.Setup.

There are edge cases. Calling Stop twice is harmless because the field is null after the first call. Calling Start while the server runs does nothing. The fixture's Dispose after a Stop finds null and returns. NewerListServer, the second fixture that MenuTests receives, is not restarted by SceneTest, which only knows the main fixture. A menu test that stops the newer-list server has to start it again itself. There is a narrow risk that another process grabs the freed port between Stop and Start. The wait loop would then connect to that stranger and return. That risk already exists at first start, between the listener releasing the port and the server binding it, so I accept it. Whether the stand-in can rebind a port straight after the old process exits probably depends on the server setting SO_REUSEADDR. On Linux, listening sockets closed by their owner do not normally block a new bind, and WaitForExit makes sure the old socket is gone first.

Nothing here changes what existing tests see. Address is still the same string and is set before the first wait loop, as it is now. The first start happens in the constructor with the same arguments, handlers and timeout. ServerFixture.RepoFile and the protected songs constructor keep their signatures. Every existing subclass constructor still compiles, because SceneTest's constructor signature is unchanged.

A test of the harness itself should pin down several behaviours. After Stop, a TcpClient to the fixture's port throws SocketException. After Start, it connects and Address is unchanged. A second Start while the server is running leaves the same process in place. A scene test constructed after another test stopped the server finds Running true. The real scene tests that follow can then exercise the game's offline behaviour against a refused connection.

@@ -13,7 +13,9 @@
 public class ServerFixture : IDisposable
 {
 	public readonly string Address;
-	readonly Process server;
+	readonly int port;
+	readonly string songs;
+	Process server;
 
 	// The repository file at `path`, found from the test folder upwards.
 	public static string RepoFile(string path) { return Kit.RepoFile(path) ?? throw new FileNotFoundException(path); }
@@ -25,8 +27,21 @@
 	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
+		this.songs = songs;
+		Address = "http://127.0.0.1:" + port;
+		Start();
+	}
+
+	// Whether the server stand-in is up now (a test may have stopped it).
+	public bool Running { get { return server != null && !server.HasExited; } }
+
+	// Starts the server on the same port and songs folder, so Address stays valid; does nothing while it runs.
+	public void Start()
+	{
+		if (Running)
+			return;
 		string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 		psi.ArgumentList.Add(dll);
@@ -37,7 +52,6 @@
 		server.ErrorDataReceived += (s, e) => { };
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
-		Address = "http://127.0.0.1:" + port;
 		for (DateTime end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
 		{
 			try { using (TcpClient c = new TcpClient("127.0.0.1", port)) break; }
@@ -45,25 +59,42 @@
 		}
 	}
 
+	// Stops the server stand-in, so the game meets a refused connection at the same address until Start.
+	public void Stop()
+	{
+		if (server == null)
+			return;
+		if (!server.HasExited)
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
+		server.Dispose();
+		server = null;
+	}
+
 	public void Dispose()
 	{
-		if (!server.HasExited)
-			server.Kill();
-		server.Dispose();
+		Stop();
 	}
 }
 
 // Base of scene tests: a fresh data folder (a "data" folder inside a fresh temp folder, since some game paths end up
-// beside the data folder), the server's address, the host's environment; PlayerPrefs start empty.
+// beside the data folder), the server (running again if an earlier test stopped it) and its address, the host's
+// environment; PlayerPrefs start empty.
 public abstract class SceneTest : IClassFixture<ServerFixture>, IDisposable
 {
 	protected readonly string Root;
+	// The server stand-in, for tests that stop it to see the game offline.
+	protected readonly ServerFixture Server;
 
 	protected SceneTest(ServerFixture server)
 	{
 		Root = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		Driver.DataPath = Path.Combine(Root, "data");
 		Directory.CreateDirectory(Driver.DataPath);
+		Server = server;
+		server.Start();
 		Driver.ServerAddress = server.Address;
 		HostApp.Setup();
 		Driver.Reset();
